When an item has two features of the same category, closing the labeler panel remembers only the label of the last one. Repeat then gives every feature of that category that single label, so the player's other choices are lost and have to be set again by hand. Repeat should carry over all the labels, matching the features of a category in the order the panel shows them. If the next item has more editable features than saved labels, the last label covers the extras; if fewer, the first labels are used. Features the panel does not offer keep getting the last label.

The loss happens when the panel closes, not when Repeat runs. SaveCurrentLabels walks the rows and writes each selected identifier into lastLabels under the row's category. The table is a dictionary from string to string, so a second row of the same category overwrites the first. The comment on the field says as much: the last row seen for a category wins. By the time Repeat reads the table, the earlier choice is gone.

Take an item with two features in a category called color, where the player picks red in the first row and blue in the second. At present the table ends up holding color mapped to blue. Repeat finds that entry for both features of the next item, looks up the blue condition twice, and both features come out blue. If the player wants red and blue again, the first row has to be corrected by hand every time, which is the work Repeat is meant to save.

The table therefore has to hold several identifiers per category, and they need an order. I make the value a list of strings, filled in the order of the rows. For the same item, color maps to red followed by blue, and Repeat gives the first feature red and the second blue. The table stays static, so labels still carry over from one item to the next, and it stays private, so its new shape concerns nobody outside the class.

I consider keying the table by something finer than the category, such as the original condition of the feature. That would tie a label to a particular kind of feature, and items that merely share a category would stop matching, which takes away what Repeat is good at. Position within the category keeps the category as the thing that matches and only adds a way to tell siblings apart. It is also the order in which the player has just seen the rows.

Position must mean the same thing on both sides. Saving counts rows, and OpenUI creates a row only when LabelerHelper.IsEditableLabelFeature accepts the feature. If Repeat counted every feature of the category, a feature without a row placed before an editable one would consume the first label and push the rest along by one. So Repeat advances its count only for features that pass the same test.

That leaves features of a matching category that get no row. Repeat labels them today as well, because its loop never asks whether a feature is editable, and they receive the last label. I keep exactly that: they take the last entry of the list and do not move the count. Whether Repeat ought to touch them at all is a separate question, and changing it here would mix a second behaviour into this one.

The numbers will not always match. With red and blue saved and three editable color features on the next item, the position runs 0, 1, 2 while the last index is 1, so clamping gives red, blue, blue. Leaving the third alone is the alternative, but every feature of a saved category is given a label today, and reusing the last one keeps that and agrees with the value it would get now.

With fewer features the outcome does change. After saving red and blue, an item with one editable color feature gets blue today and gets red afterwards. That follows directly from matching in order, and I think it is the easier rule to predict: the first row repeats the first row. For a category with one saved label nothing differs, since the first and the last entry are the same.

Saving has a trap that the current code happens to survive. OpenUI clears the old rows with Destroy, which Unity carries out only at the end of the frame, and Repeat ends by calling OpenUI. If the panel closes in that same frame, the layout group still holds the old rows next to the new ones. With a single string per category this does no harm, because the new rows come later and overwrite the old. With lists, both sets would be appended, and red and blue could become red, blue, red, blue.

For that reason I stop reading the rows back from the layout group's children. The manager keeps its own list of the rows it creates, empties it at the start of OpenUI and appends to it as each row is initialised. Switching to DestroyImmediate would also avoid the duplicates, but Unity advises against it in running game code, and it would make saving depend on how the hierarchy is torn down. The list is per instance, as the rows are, and only the labels are static. SaveCurrentLabels still skips an entry that compares equal to null, which covers a row destroyed by something else.

Repeat itself becomes short: find the saved list for the category, pick the label, apply it. Picking and applying go into two small private methods, because the choice of position is the new rule and deserves a place where it is stated once. The counts live in a dictionary local to the call, so pressing Repeat again starts from the first label rather than continuing where the previous press stopped. A category with no entry in that dictionary yields 0 from TryGetValue, which is the right starting position.

Applying a label keeps its present meaning. It walks the conditions of the feature's category, compares identifiers, sets fakeCondition and calls SetExposed with false on the first match, and leaves the feature alone when nothing matches. A saved list can never be empty, because it is created only when there is an identifier to put in it, so indexing its last entry is safe. I read both values from the row before touching the table to keep that true even if reading one of them throws.

Outside this class little should notice. Callers open the panel, close it and call Repeat through the same public methods, and an existing test closes a panel with a single row and then repeats, which is the case where first and last coincide. The check behind the repeat button probably only asks whether a category has an entry, so it should need no change. The comments at the top of the file and on the field describe one condition per category, and both have to be reworded.

A test should pin down the two-feature case first: label them differently, close, open a similar item, repeat, and expect each fakeCondition to match by position. Next come an item with three features and one with a single feature, to fix the clamping and the choice of the first label. A feature without a row placed ahead of an editable one should show that it takes the last label without shifting the others. Finally, repeating and closing within one frame, then repeating on an item with three features, should still give red, blue, blue, which would fail if stale rows were being saved.

@@ -1,8 +1,10 @@
 /*
  * Runs the labeler panel for one item. It builds a LabelerElement row for each feature that
- * LabelerHelper marks as editable, and on close it records each row's chosen condition per
- * category in a static table. Repeat later applies that table to whichever item is open, setting
- * the fake conditions of matching features and rebuilding the rows. The table is shared by every
+ * LabelerHelper marks as editable, and on close it records the rows' chosen conditions in a static
+ * table, as an ordered list per category. Repeat later applies that table to whichever item is
+ * open, setting the fake conditions of matching features and rebuilding the rows. Within a category
+ * the first label goes to the first editable feature, the second to the second, and so on. The
+ * table is shared by every
  * instance and outlives closing the panel, which is what lets labels carry over from one item to
  * the next.
  */
@@ -24,10 +26,14 @@
 
 	private GameItem curItem;
 	/// <summary>
-	/// Keyed by feature category, it holds one condition identifier per category, and the last row
-	/// seen for a category wins.
+	/// Keyed by feature category, it holds the chosen condition identifiers of that category in row
+	/// order. A list is only created together with its first label, so none is ever empty.
 	/// </summary>
-	private static Dictionary<string, string> lastLabels = new Dictionary<string, string>();
+	private static Dictionary<string, List<string>> lastLabels = new Dictionary<string, List<string>>();
+	/// <summary>
+	/// The rows built by the latest OpenUI, in the order they are shown.
+	/// </summary>
+	private readonly List<LabelerElement> rows = new List<LabelerElement>();
 
 	void Awake()
 	{
@@ -61,6 +67,9 @@
 		// Store the passed gameItem
 		curItem = gameItem;
 
+		// Forget the old rows right away, since Destroy only removes them at the end of the frame
+		rows.Clear();
+
 		// Destroy all in ScrollViewContent
 		for (var i = verticalLayoutGroup.transform.childCount - 1; i >= 0; i--)
 		{
@@ -73,7 +82,9 @@
 			if (LabelerHelper.IsEditableLabelFeature(p))
 			{
 				GameObject instance = Instantiate(elementPrefab, verticalLayoutGroup.transform);
-				instance.GetComponent<LabelerElement>().InitElement(p);
+				LabelerElement row = instance.GetComponent<LabelerElement>();
+				row.InitElement(p);
+				rows.Add(row);
 			}
 		}
 
@@ -93,14 +104,21 @@
 	private void SaveCurrentLabels()
 	{
 		lastLabels.Clear();
-		foreach (Transform child in verticalLayoutGroup.transform)
+		foreach (LabelerElement row in rows)
 		{
-			var elem = child.GetComponent<LabelerElement>();
-			if (elem == null)
+			if (row == null)
 			{
 				continue;
 			}
-			lastLabels[elem.GetCategory()] = elem.GetSelectedConditionIdentifier();
+			string category = row.GetCategory();
+			string conditionIdentifier = row.GetSelectedConditionIdentifier();
+			List<string> labels;
+			if (!lastLabels.TryGetValue(category, out labels))
+			{
+				labels = new List<string>();
+				lastLabels[category] = labels;
+			}
+			labels.Add(conditionIdentifier);
 		}
 	}
 
@@ -122,29 +140,58 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Picks the saved label for one feature. Editable features take the labels of their category in
+	/// order, and those beyond the last label share it. A feature that gets no row takes up no
+	/// position and is given the last label.
+	/// </summary>
+	private string PickLabel(ItemFeature itemFeature, List<string> labels, Dictionary<string, int> positions)
+	{
+		int last = labels.Count - 1;
+		if (!LabelerHelper.IsEditableLabelFeature(itemFeature))
+		{
+			return labels[last];
+		}
+		// A category that has not been counted yet starts at 0
+		int position;
+		positions.TryGetValue(itemFeature.category, out position);
+		positions[itemFeature.category] = position + 1;
+		return labels[Mathf.Min(position, last)];
+	}
+
+	/// <summary>
+	/// Sets the fake condition of a feature to the one with the given identifier. The feature is left
+	/// as it is when its category has no such condition.
+	/// </summary>
+	private void ApplyLabel(ItemFeature itemFeature, string targetConditionIdentifier)
+	{
+		foreach (ItemCondition itemCondition in ItemConditionList.conditionLookup[itemFeature.category])
+		{
+			if (itemCondition.identifier.Equals(targetConditionIdentifier))
+			{
+				itemFeature.fakeCondition = itemCondition;
+				itemFeature.SetExposed(false);
+				return;
+			}
+		}
+	}
+
 	public void Repeat()
 	{
 		if (curItem == null)
 		{
 			return;
 		}
+		// Counts the editable features handled so far in each category
+		Dictionary<string, int> positions = new Dictionary<string, int>();
 		foreach (ItemFeature itemFeature in curItem.itemFeatures)
 		{
-			string targetConditionIdentifier;
-			if (!lastLabels.TryGetValue(itemFeature.category, out targetConditionIdentifier))
+			List<string> labels;
+			if (!lastLabels.TryGetValue(itemFeature.category, out labels))
 			{
 				continue;
 			}
-			foreach (ItemCondition itemCondition in ItemConditionList.conditionLookup[itemFeature.category])
-			{
-				if (!itemCondition.identifier.Equals(targetConditionIdentifier))
-				{
-					continue;
-				}
-				itemFeature.fakeCondition = itemCondition;
-				itemFeature.SetExposed(false);
-				break;
-			}
+			ApplyLabel(itemFeature, PickLabel(itemFeature, labels, positions));
 		}
 		EmporiumAudioPlayer.Instance.audioLabeler.Play();
 		OpenUI(curItem);
